A Navigation Controls section for the E5 control head only gets its table when it is built for a parent feature. A section restored by deserialization comes back without that table, and nothing lets other code supply one or find out that it is missing. Code in this assembly should be able to give such a section its table, linked exactly as in a new section, and to read the table with its own type. Anyone should be able to ask whether a table is present. A null table, or a second one, must be refused with an exception and leave the section unchanged. New sections must behave as today.

The section has no fields of its own; what it shows lives in an E5NavigationControlsTableInnerRecset. Three assignments make that work: the private field innerRecset gets the recordset, EmbeddedRecset gets the same object, and the recordset's ParentSection is pointed back at the section. All three sit in the body of the public constructor, just before Init runs, and that is the only place I find them.

The deserialization constructor passes info and context to the base and has an empty body. The field therefore keeps its default, null, and the comment above it already says so. From then on the section is stuck: the field has no access modifier, so it is private, and no member takes a recordset and performs the linking. A caller could try to imitate it from outside by setting EmbeddedRecset and ParentSection, if those are accessible, but the typed field would still be null.

The simplest idea would be to build a fresh recordset in the deserialization constructor as well. I don't want that. The base constructor has probably restored state of its own from the stream, perhaps including EmbeddedRecset, and an empty recordset installed on top could silently hide restored rows. Whether the base really does this still has to be checked, but the section can't know which table is right, while the code that restores it can. So supplying the table should be an explicit step, and the deserialization constructor keeps its empty body and gains only a comment saying what it leaves undone.

I put the three assignments in one internal method, AttachNavigationControlsTable, and have the public constructor call it with a new recordset. The linking then exists once, and a table supplied later is wired precisely like one created at construction. The order stays field, EmbeddedRecset, ParentSection, and Init still comes afterwards. ControlHeadE5 constructs the section with itself as the only argument and fetches it back by index 10896; neither of those has to change, because the constructor signature and the Init call are untouched.

Two inputs need a decision. With a null table, plain assignments would clear the field and EmbeddedRecset and then fail on the ParentSection line, leaving the section half changed. The method checks first and throws ArgumentNullException. With a section that already holds a table, replacing it would leave the old recordset with a ParentSection that still points here, so two recordsets would claim one section. Clearing the old link would mean assigning null to ParentSection, and I don't know how that setter treats null. Refusing with InvalidOperationException is the honest answer, and it covers the need, since only a restored section lacks a table. Both checks run before any assignment.

Callers also need to see the state, otherwise the refusal can only be discovered by triggering it. HasNavigationControlsTable returns whether innerRecset is set, and NavigationControlsTable returns the recordset with its own type, so nobody has to cast. The first is public because it exposes only a bool. The second and the attach method are internal: they mention the recordset type in their signatures, and internal compiles whatever accessibility that type has. It also keeps the ability to wire sections inside the assembly, which is where the control head builds them.

Take a section built with new E5NavigationControlsExpander(parent). Today innerRecset, EmbeddedRecset and the back link are set during construction, but the typed recordset can't be read through this class's own members here. With the new members the same links are made, HasNavigationControlsTable gives true, NavigationControlsTable gives that recordset, and attaching another one throws InvalidOperationException while the first stays in place.

Now take a section that comes out of the deserialization constructor. Today innerRecset is null and stays null. Afterwards it still starts as null, so HasNavigationControlsTable gives false and NavigationControlsTable gives null. Once the caller attaches a table t, the flag turns true, the property returns t, EmbeddedRecset has been assigned t, and t.ParentSection has been assigned the section. If the base did restore an EmbeddedRecset, the attach overwrites it, so the caller should pass the table it really wants. The method's comment has to say that.

Attaching deliberately does not call Init. The identity values are a separate matter, and a restored section has probably received them from the base already. Nothing new goes into the serialized data either: the flag is computed from the field, and I add no extra state to store. The header comment and the one on the field both describe the constructor as the only source of the recordset, so they need rewording to stay true.

A test should pin down the constructed case first: the flag is true and the table's ParentSection is the section. For the restored case it can round-trip a section, or use a small derived class that reaches the protected constructor, and expect false, then true after attaching. The two refusals deserve a check that the state is unchanged as well as the exception type. Since two of the members are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines the Navigation Controls section of the E5 control head; its content is an embedded
- * E5NavigationControlsTableInnerRecset, not fields of its own. The constructor creates that
- * recordset, installs it as EmbeddedRecset and links it back to this section before Init sets the
- * section identity. Init and Init(List) assign the same four values, and the reference, constraint
+ * E5NavigationControlsTableInnerRecset, not fields of its own. The public constructor creates that
+ * recordset and attaches it before Init sets the section identity; a deserialized section starts
+ * without one and can be given it through AttachNavigationControlsTable. Attaching installs the
+ * recordset as EmbeddedRecset and links it back to this section.
+ * Init and Init(List) assign the same four values, and the reference, constraint
  * and dependency overrides are empty.
  */
 using System;
@@ -21,22 +23,24 @@
     {
 
         /// <summary>
-        /// Only the public constructor creates this recordset; the deserialization constructor
-        /// leaves it null.
+        /// The public constructor creates this recordset; the deserialization constructor leaves
+        /// it null until AttachNavigationControlsTable supplies one. Set it only through that
+        /// method, so that the links in both directions stay complete.
         /// </summary>
         E5NavigationControlsTableInnerRecset innerRecset = default(E5NavigationControlsTableInnerRecset);
 
         public E5NavigationControlsExpander(FeatureNode parent) : base(parent)
         {
-            // The recordset is created and linked both ways, as EmbeddedRecset and through
-            // ParentSection, before Init runs.
-            innerRecset = new E5NavigationControlsTableInnerRecset();
-            EmbeddedRecset = innerRecset;
-            innerRecset.ParentSection = this;
+            // The recordset is created and linked both ways before Init runs.
+            AttachNavigationControlsTable(new E5NavigationControlsTableInnerRecset());
             Init();
 
         }        
 
+        /// <summary>
+        /// Creates no navigation controls table, so that nothing the base class restores is
+        /// replaced; the restoring code supplies one with AttachNavigationControlsTable.
+        /// </summary>
         protected E5NavigationControlsExpander(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -60,6 +64,28 @@
             Id = 10896;
             UIName = AcgResources.ID_NAVIGATIONCONTROLS;
             DataTransferOrder = 27;
+        }
+
+        /// <summary>
+        /// Gives the section its navigation controls table and links the two both ways, as
+        /// EmbeddedRecset and through ParentSection. Any EmbeddedRecset set before is overwritten.
+        /// A section takes only one table; the section identity is not touched.
+        /// </summary>
+        internal void AttachNavigationControlsTable(E5NavigationControlsTableInnerRecset table)
+        {
+            // Both checks come first, so that a refused table leaves the section unchanged.
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (innerRecset != null)
+            {
+                throw new InvalidOperationException("The section already has a navigation controls table.");
+            }
+
+            innerRecset = table;
+            EmbeddedRecset = innerRecset;
+            innerRecset.ParentSection = this;
         }
 
         /// <example>Populates Feature References.</example>
@@ -93,5 +119,22 @@
         {
             get { return _HasDiffs; }
         }
+
+        /// <summary>
+        /// True once a navigation controls table is attached; false for a deserialized section
+        /// that has not been given one yet.
+        /// </summary>
+        public bool HasNavigationControlsTable
+        {
+            get { return innerRecset != null; }
+        }
+
+        /// <summary>
+        /// The attached navigation controls table, or null if there is none.
+        /// </summary>
+        internal E5NavigationControlsTableInnerRecset NavigationControlsTable
+        {
+            get { return innerRecset; }
+        }
     }
 }
